When a mail is selected in the explorer and also open in an inspector, a single reply, reply-all or forward can raise the matching event twice, because the same item ends up watched twice. Subscribers then handle one action twice. Each reply, reply-all or forward should be reported exactly once, whether the item is watched by the explorer, the inspector, or both.

The class keeps two watched items: `explorerItem`, the single item selected in the active explorer, and `inspectorItem`, the `CurrentItem` of the inspector last activated. Both go through `watch`, which unhooks and releases the old item and hooks `Reply`, `ReplyAll` and `Forward` on the new one. The two slots are handled as if they never point at the same thing. The most common way to answer a mail breaks that assumption. The user selects mail X, opens it, and the inspector's `CurrentItem` is the very object the selection handed out. The interop layer probably maps the same COM object to the same RCW, so `explorerItem` and `inspectorItem` are one reference, and our handlers are added to its events twice. One click on Reply then runs `item_Reply` twice and raises `ProcessReply` twice. In that case, selecting X, opening it and replying gives two `ProcessReply` calls. After the fix it gives one.

One option is to deduplicate inside `item_Reply` and the others by remembering the last `response` object. That needs extra state kept alive across calls, and it hides the double subscription instead of removing it. The cleaner rule is that an item carries one set of our handlers as long as either slot holds it. So `watch` gets a third argument, the item held by the other slot. It hooks a new item only if that item is not already the other slot's, and it unhooks an old item only if the other slot does not still hold it. The comparison is by `ReferenceEquals`, since that is exactly the case where the handlers would pile up on one object.

The release counting stays as it is. Each slot's reference came from its own marshal (`selection[1]` or `CurrentItem`), so `Marshal.ReleaseComObject(oldItem)` still runs for every old item. When both slots share an RCW, its count is at least two, and the slot that keeps it is not left with a dead object. Now follow the handover. The explorer hooks X, the inspector then gets X and does not hook it again. The selection then moves to Z: X is the inspector's too, so it stays hooked and is only released once. Later the inspector moves on, and X is no longer the explorer's, so it is unhooked. Reactivating the same inspector, with old, new and other all X, leaves exactly one subscription.

The callers of `watch` change with it. Both selection handlers pass the opposite slot. `Dispose` clears the explorer slot first, passing the inspector's item, then the inspector slot, passing the now-null explorer slot. A shared item is therefore unhooked exactly once. Callers outside the class are untouched, since `watch` is private, and `Init`, `Dispose` and the three events keep their signatures. The summary of `watch` gets a sentence for the new rule.

A test should pin down that the same item fed to both slots, followed by a Reply, raises `ProcessReply` once. It should also check that after the explorer moves away the inspector's copy still raises it once, and that after both slots are cleared it raises nothing.

@@ -62,8 +62,8 @@
 				return;
 			instance.events.ExplorerSelectionChange -= instance.events_ExplorerSelectionChange;
 			instance.events.InspectorActivate -= instance.events_InspectorActivate;
-			instance.explorerItem = instance.watch(instance.explorerItem, null);
-			instance.inspectorItem = instance.watch(instance.inspectorItem, null);
+			instance.explorerItem = instance.watch(instance.explorerItem, null, instance.inspectorItem);
+			instance.inspectorItem = instance.watch(instance.inspectorItem, null, instance.explorerItem);
 			instance = null;
 		}
 
@@ -85,33 +85,41 @@
 			if (selection.Count == 1)
 				item = selection[1];
 			Marshal.ReleaseComObject(selection);
-			explorerItem = watch(explorerItem, item);
+			explorerItem = watch(explorerItem, item, inspectorItem);
 		}
 
 		private void events_InspectorActivate(object sender, object inspector, string folderName)
 		{
-			inspectorItem = watch(inspectorItem, (inspector as Outlook._Inspector).CurrentItem);
+			inspectorItem = watch(inspectorItem, (inspector as Outlook._Inspector).CurrentItem, explorerItem);
 		}
 
 		/// <summary>
 		/// Stops watching the old item and releases it, then watches the new one. An item without
-		/// reply events (not a mail, meeting, post ...) is released at once.
+		/// reply events (not a mail, meeting, post ...) is released at once. The explorer and the
+		/// inspector often hold the very same item; its events are hooked only once, as long as
+		/// either of them holds it, so that one reply is not reported twice.
 		/// </summary>
-		private Outlook.ItemEvents_10_Event watch(Outlook.ItemEvents_10_Event oldItem, object newItem)
+		private Outlook.ItemEvents_10_Event watch(Outlook.ItemEvents_10_Event oldItem, object newItem, Outlook.ItemEvents_10_Event otherItem)
 		{
 			if (oldItem != null)
 			{
-				oldItem.Reply -= item_Reply;
-				oldItem.ReplyAll -= item_ReplyAll;
-				oldItem.Forward -= item_Forward;
+				if (!ReferenceEquals(oldItem, otherItem))
+				{
+					oldItem.Reply -= item_Reply;
+					oldItem.ReplyAll -= item_ReplyAll;
+					oldItem.Forward -= item_Forward;
+				}
 				Marshal.ReleaseComObject(oldItem);
 			}
 			Outlook.ItemEvents_10_Event item = newItem as Outlook.ItemEvents_10_Event;
 			if (item != null)
 			{
-				item.Reply += item_Reply;
-				item.ReplyAll += item_ReplyAll;
-				item.Forward += item_Forward;
+				if (!ReferenceEquals(item, otherItem))
+				{
+					item.Reply += item_Reply;
+					item.ReplyAll += item_ReplyAll;
+					item.Forward += item_Forward;
+				}
 			}
 			else if (newItem != null)
 				Marshal.ReleaseComObject(newItem);
